The MARC 21 export is barely checked by the record tests. For a bibliographic record they look for pieces of text anywhere in the output and compare the record length; for an authority record they check even less. A wrong directory entry, base address or indicator, or a field under the wrong tag, can go unnoticed. Records typed in the editor, derived, read back from record XML or filled from constant data are never exported at all. Exported records should be checked as another system would read them, field by field, including a long record with repeated fields. No present check should be lost.

The bibliographic MARC 21 test imports a hand-built record, exports it and turns the bytes into one string. It then asks whether six fragments occur somewhere in that string and whether the first five digits equal the byte count. The authority test does less: one fragment of the 100 field and the 4500 at the end of the leader. Neither looks at the directory, the base address or the tag under which a fragment stands.

That matters because the directory is how every other program finds the fields. A MARC 21 record is a 24-character leader, a run of twelve-character entries, each a tag, a four-digit length and a five-digit start, and then the data. If an entry is wrong the text is still there, so a search for text cannot notice. The bibliographic test does import its own output again, but that is the program reading what the program wrote, and a mistake shared by both sides, or one its reader forgives, stays hidden.

The likeliest mistake is counting characters where bytes are meant. The 245 in the bibliographic test is a good example. With its indicators, subfield codes, the two-byte accented letter and the field terminator it takes 30 bytes in MARC-8. Counted in decoded characters it is 29. Suppose the directory said 0029: the fragment ending in a terminator is still found and the leader length is still right, so the present export checks pass.

I want the tests to read an exported record independently, using the directory alone. MarcFields does this. It takes the base address from the leader, cuts the directory into entries and returns the data by tag, with the leader kept under 000. For the 0029 case it takes 29 bytes, finds no terminator in them, gets -1 where 28 is expected, and fails. With 0030 the terminator is at index 29, which is what it expects.

The reader has to be strict, or it only moves the weakness. Each entry must start right after a field terminator, contain exactly one terminator, and have it as its last byte. The first field passes the same rule without a special case, because the byte before it is the terminator that closes the directory. No start may occur twice, and the lengths must add up to the whole data area less the record terminator. Together these mean every field is named exactly once.

The alternative would be to keep the text searches and add a few for particular directory entries. That would fix offsets into the tests, and those move whenever the program writes its fields in another order or adds one of its own. Reading through the directory makes no demand on the order of different tags. It asks only that repeated fields of one tag keep their order, which matters to a cataloger.

For the bibliographic test I read both the hand-built input and the export, and compare 245, 500 and 650 whole. This keeps every fragment checked today and adds the tag and the indicators. It also runs the reader over a record built by MarcBytes, so the two helpers check each other. The 650 has a character added before export that MARC-8 has no code for, so equality with the input also confirms that it is left out cleanly.

The 880 fields need more caution. Today only their last subfield is checked, and I do not want to assert how the linking subfield is written without knowing that the program keeps it as received. So I compare the part from the last subfield delimiter onward with the same three byte sequences as before, now required to stand in three separate 880 fields in the given order. The 001 and 007 get modest checks for the same reason: the number is contained in one, and the other begins with the c that the import gives back.

A long record deserves a case of its own. I build a 505 from a hundred titles of thirteen bytes, joined by ninety-nine separators of four, plus a full stop. That is 1697 bytes, or 1702 with the indicators, the subfield code and the terminator. Each title has one two-byte letter, so a count in characters would give 1602. The fields after it in the input start beyond offset 999, and two 650 fields show that repeats are neither merged nor swapped.

The authority test compares 100 and 670 whole and checks the record type in the leader. The online save file reader used to be given the export after a trip through a string and back. Latin-1 maps each byte to one character, so handing over the exported bytes directly gives it the same input. The check for 4500 moves into the reader, where it applies to every exported record.

The other sources of records also need covering, because a record imported from MARC 21 is the easy case. A book workform filled in the editor should export the typed title in MARC-8, the encoding level K at leader position 17 and the illustration codes at 008 positions 18 to 21, and no empty 500. After the switch to variable-field display the record is read from different lines, so its 008 and 245 must still export the same. A derived map record should carry type e, its language and its title, but not the old 040.

For the record XML I compare the export of the record before and after the trip, for the 008 and the title or heading. A helper first requires the expected side to have each tag, since two missing fields would otherwise count as equal. For constant data I export what the editor holds once the data has been applied: one local note, index 1 at position 31 and ger at positions 35 to 37. The authority record should have a single 667.

All comparisons of field data are exact string equality, not searches, except in the 001, the authority 008 and the derived record's 040. The delimiters and terminators are control characters, and culture-aware comparison may ignore such characters, which is the wrong rule for a binary format. Equality on the whole field settles this without choosing a comparison mode in each place.

What still has to be checked is how the exporter treats a workform that has no title or heading, as in the constant data test. It probably writes the record as it stands, and I assert nothing about the missing fields. If one of the new cases fails, the question to ask first is whether the record is valid MARC 21, because the reader asks only for what the format itself requires. The program's code stays untouched; only the tests become stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,6 +74,67 @@
 			string sRecord = (nBase + sbData.Length + 1).ToString("00000") + sLeader.Substring(5, 7)
 				+ nBase.ToString("00000") + sLeader.Substring(17) + sbDir + sbData + "\u001D";
 			return Encoding.GetEncoding(28591).GetBytes(sRecord);
+		}
+
+		/// <summary>
+		/// The fields of a MARC 21 record by tag, without their terminators; the leader is 000.
+		/// They are found by the directory, which must name each field of the record once.
+		/// </summary>
+		private static ILookup<string, string> MarcFields(byte[] abRecord)
+		{
+			string sRecord = Encoding.GetEncoding(28591).GetString(abRecord);
+			string sLeader = sRecord.Substring(0, 24);
+			Assert.Equal(abRecord.Length, Int32.Parse(sLeader.Substring(0, 5)));
+			Assert.Equal("22", sLeader.Substring(10, 2));
+			Assert.Equal("4500", sLeader.Substring(20));
+			Assert.Equal('\u001D', sRecord[sRecord.Length - 1]);
+			int nBase = Int32.Parse(sLeader.Substring(12, 5));
+			Assert.Equal('\u001E', sRecord[nBase - 1]);
+			string sDir = sRecord.Substring(24, nBase - 25);
+			Assert.Equal(0, sDir.Length % 12);
+
+			List<Tuple<string, string>> fields = new List<Tuple<string, string>>();
+			fields.Add(Tuple.Create("000", sLeader));
+			HashSet<int> starts = new HashSet<int>();
+			int nTotal = 0;
+			for (int i = 0; i < sDir.Length; i += 12)
+			{
+				string sTag = sDir.Substring(i, 3);
+				Assert.True(sDir.Substring(i + 3, 9).All(Char.IsDigit), sTag);
+				int nLength = Int32.Parse(sDir.Substring(i + 3, 4));
+				int nStart = Int32.Parse(sDir.Substring(i + 7, 5));
+				// A field starts behind a terminator, the first one behind the directory's,
+				// and has its own as the last byte only.
+				Assert.True(starts.Add(nStart), sTag);
+				Assert.Equal('\u001E', sRecord[nBase + nStart - 1]);
+				string sData = sRecord.Substring(nBase + nStart, nLength);
+				Assert.Equal(nLength - 1, sData.IndexOf('\u001E'));
+				fields.Add(Tuple.Create(sTag, sData.Substring(0, nLength - 1)));
+				nTotal += nLength;
+			}
+			// Nothing but the record terminator is outside the fields.
+			Assert.Equal(sRecord.Length - nBase - 1, nTotal);
+			return fields.ToLookup(t => t.Item1, t => t.Item2);
+		}
+
+		/// <summary>
+		/// The fields of the MARC 21 record the program exports for a record.
+		/// </summary>
+		private static ILookup<string, string> ExportFields(AppDesktop app, MarcRecord rec)
+		{
+			return MarcFields(app.m_RecordManager.GetExportData(rec));
+		}
+
+		/// <summary>
+		/// Both have fields with the tags, with the same data in the same order.
+		/// </summary>
+		private static void AssertSameFields(ILookup<string, string> expected, ILookup<string, string> actual, params string[] saTags)
+		{
+			foreach (string sTag in saTags)
+			{
+				Assert.NotEmpty(expected[sTag]);
+				Assert.Equal(expected[sTag], actual[sTag]);
+			}
 		}
 
 		[Fact]
@@ -146,6 +208,14 @@
 			Assert.Equal("af  ", ((Field008Bks)rec.GetFirstField("008")).Illustration);
 			// The empty workform fields are gone; the typed ones are shown again as they were.
 			Assert.Null(rec.GetFirstField("500"));
+			// The MARC 21 record has them in MARC-8, the fixed values at their MARC 21 positions.
+			ILookup<string, string> sent = ExportFields(app, rec);
+			Assert.Equal("4\u001FaCaf\u00E2e society /\u001FcAnn Lee.", Assert.Single(sent["245"]).Substring(1));
+			string sLeader = Assert.Single(sent["000"]);
+			Assert.Equal('a', sLeader[6]);
+			Assert.Equal('K', sLeader[17]);
+			Assert.Equal("af  ", Assert.Single(sent["008"]).Substring(18, 4));
+			Assert.Empty(sent["500"]);
 			rec.ResetEditorFields(true);
 			Assert.Equal("Caf\u00E9 society / \u01C2c Ann Lee.", editor.GetVarControl(RecordEditor.MarcColumn.eFieldContent, FindLine(editor, "245")).Text);
 			// Shown as variable fields, the fixed fields are read back from their lines.
@@ -155,6 +225,9 @@
 			Assert.Equal("K", ((BibLeaderField)rec.GetFirstField("000")).EncLvl);
 			Assert.Equal("af  ", ((Field008Bks)rec.GetFirstField("008")).Illustration);
 			Assert.Equal("Caf\u00E9 society /", SubfieldA(rec, "245"));
+			ILookup<string, string> sentFromLines = ExportFields(app, rec);
+			AssertSameFields(sent, sentFromLines, "008", "245");
+			Assert.Equal('K', Assert.Single(sentFromLines["000"])[17]);
 			Exit(app);
 		}
 
@@ -181,6 +254,12 @@
 			Assert.Equal(new[] { "000", "001", "008" }, derived.FixedFieldList.Cast<Field>().Select(f => f.Tag).OrderBy(t => t));
 			Assert.Equal(-1L, derived.GetOCLCNumber());
 			Assert.True(derived.Modified);
+			// The new record is exported as a map with what was derived, and without the old 040.
+			ILookup<string, string> sent = ExportFields(app, (MarcRecord)app.m_RecordManager.GetActiveRecordFromEditor());
+			Assert.Equal('e', Assert.Single(sent["000"])[6]);
+			Assert.Equal("fre", Assert.Single(sent["008"]).Substring(35, 3));
+			Assert.Equal("\u001FaAtlas of rivers", Assert.Single(sent["245"]).Substring(2));
+			Assert.DoesNotContain(sent["040"], s => s.Contains("XYZ"));
 
 			app.EditDeriveNewConstantDataMenu.PerformClick();
 			MarcRecord cd = Active(app);
@@ -248,19 +327,44 @@
 			((VarField)rec.GetFirstField("650")).GetSubfield('z').Data = "Vienna\u0E01.";
 
 			byte[] abOut = app.m_RecordManager.GetExportData(rec);
-			string sOut = Encoding.GetEncoding(28591).GetString(abOut);
-			Assert.Contains("\u001FaCaf\u00E2e society /\u001FcAnn Lee.\u001E", sOut);
-			Assert.Contains("\u001Fa\u001B(NlEW\u001B(B Tolstoy.\u001E", sOut);
-			Assert.Contains("\u001FzVienna.\u001E", sOut);
-			Assert.Contains("\u001Fa\u001B$1!04K7o!5=\u001B(B\u001E", sOut);
-			Assert.Contains("\u001Fa\u001B(3cJGH\u001B(B\u001E", sOut);
-			Assert.Contains("\u001Fa\u001B(SLvxru\u001B(B\u00E2\u001B(Sla\u001B(B\u001E", sOut);
-			Assert.Equal(abOut.Length, Int32.Parse(sOut.Substring(0, 5)));
+			ILookup<string, string> sent = MarcFields(abOut);
+			// The fields leave as they came, indicators and all.
+			AssertSameFields(MarcFields(abMarc), sent, "245", "500", "650");
+			Assert.Equal(new[] { "\u001Fa\u001B$1!04K7o!5=\u001B(B", "\u001Fa\u001B(3cJGH\u001B(B", "\u001Fa\u001B(SLvxru\u001B(B\u00E2\u001B(Sla\u001B(B" },
+				sent["880"].Select(s => s.Substring(s.LastIndexOf('\u001F'))));
+			Assert.Equal('a', Assert.Single(sent["000"])[6]);
+			Assert.Contains("12345678", Assert.Single(sent["001"]));
+			Assert.Equal('c', Assert.Single(sent["007"])[0]);
+			Assert.Equal("eng", Assert.Single(sent["008"]).Substring(35, 3));
 			MarcRecord again = (MarcRecord)app.m_RecordManager.CreateImportRecord(abOut, "");
 			Assert.Equal("Caf\u00E9 society /", SubfieldA(again, "245"));
 			Assert.Equal("\u041B\u0435\u0432 Tolstoy.", SubfieldA(again, "500"));
 			Assert.Equal("12345678", again.GetControlNumber());
 			Assert.Equal("c", ((VarField)again.GetFirstField("007")).GetSubfield('a').Data);
+			Exit(app);
+		}
+
+		[Fact]
+		public void ALongRecordWithRepeatedFieldsIsExportedWithARightDirectory()
+		{
+			AppDesktop app = Start();
+			// Each title is a byte longer in MARC-8 than in characters.
+			string sContents = String.Join(" -- ", Enumerable.Repeat("Caf\u00E2e society", 100)) + ".";
+			byte[] abMarc = MarcBytes("00000nam a2200000 a 4500",
+				"001", "ocm12345678",
+				"008", "240101s2024    xxu           000 0 eng d",
+				"245", "00\u001FaCoffee societies.",
+				"505", "0 \u001Fa" + sContents,
+				"650", " 0\u001FaCoffee\u001FzVienna.",
+				"650", " 0\u001FaCoffeehouses.",
+				"710", "2 \u001FaCoffee Society.");
+			ILookup<string, string> given = MarcFields(abMarc);
+			Assert.Equal(1701, Assert.Single(given["505"]).Length);
+
+			MarcRecord rec = (MarcRecord)app.m_RecordManager.CreateImportRecord(abMarc, "");
+			Assert.Equal(String.Join(" -- ", Enumerable.Repeat("Caf\u00E9 society", 100)) + ".", SubfieldA(rec, "505"));
+			Assert.Equal(2, rec.GetFields("650").Length);
+			AssertSameFields(given, ExportFields(app, rec), "245", "505", "650", "710");
 			Exit(app);
 		}
 
@@ -278,13 +382,15 @@
 			Assert.Equal("Dvo\u0159\u00E1k, Anton\u00EDn,", SubfieldA(rec, "100"));
 			Assert.Equal("Dvo\u0159\u00E1k, Anton\u00EDn, 1841-1904.", rec.GetSubstringOf1XX());
 
-			string sOut = Encoding.GetEncoding(28591).GetString(app.m_RecordManager.GetExportData(rec));
-			Assert.Contains("\u001FaDvo\u00E9r\u00E2ak, Anton\u00E2in,\u001Fd1841-1904.\u001E", sOut);
-			Assert.EndsWith("4500", sOut.Substring(0, 24));
+			byte[] abOut = app.m_RecordManager.GetExportData(rec);
+			ILookup<string, string> sent = MarcFields(abOut);
+			AssertSameFields(MarcFields(abMarc), sent, "100", "670");
+			Assert.Equal('z', Assert.Single(sent["000"])[6]);
+			Assert.Contains("azannaabn", Assert.Single(sent["008"]));
 
 			// The online save file form: its subfield codes come back as they went.
 			AuthSFOnlineRecord sfRec = new AuthSFOnlineRecord(app, app.m_RecordManager, Utility.RecordMediaType.Authorities);
-			sfRec.CreateFieldList(Encoding.GetEncoding(28591).GetBytes(sOut));
+			sfRec.CreateFieldList(abOut);
 			XmlSerializer serializer = new XmlSerializer(typeof(CDFRecType4));
 			StringWriter writer = new StringWriter();
 			serializer.Serialize(writer, (CDFRecType4)sfRec.GetSchemaObject(false));
@@ -322,6 +428,10 @@
 			Assert.Equal("for voice", ((VarField)back.GetFirstField("245")).GetSubfield('b').Data);
 			Assert.Equal(rec.GetFirstField("008").Data, back.GetFirstField("008").Data);
 			Assert.IsType<Field008SoundRecordings>(back.GetFirstField("008"));
+			// Read from its XML, the record is exported as before.
+			ILookup<string, string> sent = ExportFields(app, rec);
+			Assert.Equal("\u001FaSongs\u001Fbfor voice", Assert.Single(sent["245"]).Substring(2));
+			AssertSameFields(sent, ExportFields(app, back), "008", "245");
 			// A score's 008 in the save file's schema form is read with the scores layout.
 			controlFieldType1 c008 = new controlFieldType1();
 			c008.Value = rec.GetFirstField("008").Data;
@@ -334,6 +444,9 @@
 			rec.CreateXMLNodes();
 			back = (MarcRecord)app.m_RecordManager.CreateAuthRecordFromXMLData(Db.Type.SaveFile_Auth, rec.OuterXml);
 			Assert.Equal("Lee, Ann, 1950-", back.GetSubstringOf1XX());
+			sent = ExportFields(app, rec);
+			Assert.Equal("\u001FaLee, Ann,\u001Fd1950-", Assert.Single(sent["100"]).Substring(2));
+			AssertSameFields(sent, ExportFields(app, back), "008", "100");
 			Assert.Equal(rec.GetFirstField("008").Data, back.GetFirstField("008").Data);
 			Exit(app);
 		}
@@ -368,6 +481,12 @@
 			Assert.False(rm.ApplyBibCD(rec, cd, Utility.ApplyConstantDataFields.eAlways));
 			Assert.Equal("ger", rec.editor.GetFixedField("Lang"));
 
+			// The note and the fixed values applied are in the exported record.
+			ILookup<string, string> sent = ExportFields(app, (MarcRecord)rm.GetActiveRecordFromEditor());
+			Assert.Equal("\u001FaLocal note", Assert.Single(sent["500"]).Substring(2));
+			Assert.Equal("1", Assert.Single(sent["008"]).Substring(31, 1));
+			Assert.Equal("ger", Assert.Single(sent["008"]).Substring(35, 3));
+
 			AuthCDRecord authCD = rm.CreateAuthCDRecord(Utility.AuthorityWorkformTypes.Personal);
 			authCD.AddField(new VarField("667", "Cataloger's note"));
 			app.AuthoritiesCreateSingleRecordPersonalNameMenu.PerformClick();
@@ -377,6 +496,8 @@
 			Assert.Equal(0, CountFields(auth, "667", "Cataloger's note"));
 			Assert.True(rm.ApplyAuthCD(auth, authCD, Utility.ApplyConstantDataFields.eBoth));
 			Assert.Equal(1, CountFields(auth, "667", "Cataloger's note"));
+			sent = ExportFields(app, (MarcRecord)rm.GetActiveRecordFromEditor());
+			Assert.Equal("\u001FaCataloger's note", Assert.Single(sent["667"]).Substring(2));
 			Exit(app);
 		}
 	}
